World-following screens can only be aimed at a Transform or a SceneObject. To show one over a bare spot in the world, such as a landing point or an empty tile, a caller has to create a throwaway object, pass its transform and remember to destroy it later. We want a world screen to accept a plain world position as its target, both at construction and through SetTarget. It should be movable by setting a new position, readable back and shown in the debug GUI. Clearing, closing, disposing or retargeting must leave nothing behind. Existing transform and SceneObject targeting must behave as it does today.

The header comment says these screens are targeted either by a Transform or by a SceneObject whose active object supplies an InfoAttach transform. Both presuppose that something already exists at the place the screen should sit. Nothing accepts a bare position, although following a place in the world is what this class is for.

The cost falls on the caller. To put a screen at (10, 0, 5) where no object stands, a caller has to build a GameObject, place it, pass its transform and keep a reference so it can be destroyed when the screen goes away. The screen knows exactly when its target is dropped, because the header says Close and Dispose both clear it, so the screen is the better owner of that lifetime.

The question is how a position reaches the updater. UXScreenUpdater reads screen.Target into a Transform and works from that transform's position, adding WorldOffset along the way. If I stored only a Vector3, Target would be null for such a screen and the updater would need a second path. Subclasses and callers that read Target would need one as well.

So I have the screen own a small anchor object and hand out its transform as an ordinary explicit target. The documented rule on Target, that an explicit transform wins over the SceneObject, then covers the new case without touching the getter. The updater, WorldOffset and the forced update on load should see just another transform.

I also keep the requested position beside the anchor instead of treating the anchor's transform as the only record. The anchor is a normal scene object, so a scene change can destroy it under a screen that is still alive. With the position kept, RefreshTarget can build a new anchor at the same spot. It also gives an honest answer to what was asked for, exposed as a nullable TargetPoint that is null whenever the screen is aimed at something else.

Setting a position drops any SceneObject target. That matters because RefreshTarget tests SceneObjectTarget first; if an old one stayed behind, the next refresh would silently throw the position away. Setting a position a second time reuses the live anchor and only moves it, so moving a marker every frame does not create an object every frame.

Take two calls as an example. Today SetTarget(new Vector3(10, 0, 5)) does not compile, since the overloads take a Transform or a SceneObject. With the new overload, the screen creates an anchor at (10, 0, 5), TargetPoint reads (10, 0, 5) and the screen registers if the updater service is set and UseScreenUpdater is true. A following SetTarget(new Vector3(12, 0, 5)) moves that same anchor, and TargetPoint reads (12, 0, 5).

Retargeting is where leaks would creep in. Both existing SetTarget overloads have to release the anchor, and ClearTarget ends in SetTarget with a null transform, so that one path covers clearing, closing and disposing. After it, TargetPoint is null, the anchor is queued for destruction and the screen is unregistered under the same conditions as before.

One case needs care. Code may read Target while a position is set and pass the result straight back to SetTarget. An unconditional release would destroy the very transform being assigned, so the transform overload keeps the anchor when it is handed its own. Null is tested separately, because Unity treats a destroyed object as equal to null; without that test, clearing a screen whose anchor had already been destroyed would leave the old position behind, and a later refresh would bring it back.

The registration code is the other thing that has to change. The two overloads carry the same block, differing only in which field is compared with null, and a third target kind would mean a third copy. I move it into one private method that receives whether there is a target. The conditions stay the same: the service must be set and UseScreenUpdater must be true, then Register or Unregister is called. DooberScreen passing a container transform and IndicatorScreen passing its owner's SceneObject get the same registration they get now.

There is an existing asymmetry that I leave alone. Setting a transform does not clear SceneObjectTarget, while setting a SceneObject does clear the transform. Making that symmetrical would change what existing callers see in a public field, and the new target kind does not depend on it. For the same reason RefreshTarget keeps the SceneObject first, with the position next and the plain transform last.

Overload resolution should be safe. Vector3 is a struct, so a null argument never binds to the new constructor or the new SetTarget, and the ClearTarget path resolves as it does today. The constructor keeps the closeOthers default of true and needs no null test, since a position is always a value.

UseEntityCenter deserves a check. The updater reads that flag, and an anchor has no entity to centre on. Probably it treats such a transform like any other plain one, but how it finds the centre has to be confirmed; a caller can turn the flag off if needed. I do not flip it inside SetTarget, because it is a public setting and a hidden change would outlive the position.

Tests should pin down that setting a position makes Target non-null at that position, that a second position keeps the same transform, and that switching to a transform, a SceneObject or nothing empties TargetPoint and destroys the anchor. Passing Target back in must keep the position, and a refresh after the anchor is destroyed must restore it. Destruction is deferred to the end of the frame, so those checks have to wait a frame. The debug GUI shows whether a position is set and which anchor serves it, so a stray anchor can be traced to its screen.

@@ -1,6 +1,7 @@
 /*
- * Base for screens that follow something in the world, targeted either by a Transform or by a
- * SceneObject whose active object supplies an InfoAttach transform. Setting a target registers the
+ * Base for screens that follow something in the world, targeted by a Transform, by a SceneObject
+ * whose active object supplies an InfoAttach transform, or by a fixed world point. For a point the
+ * screen owns an anchor object, which it destroys once the point is dropped. Setting a target registers the
  * screen with the UXScreenUpdater service when that service is set and UseScreenUpdater is true,
  * and clearing it unregisters the screen; Close and Dispose both clear the target.
  * RefreshScreenPosition places the screen at a given screen point with z zeroed.
@@ -17,6 +18,12 @@
 		public bool UseEntityCenter = true;
 		public Vector3 WorldOffset = Vector3.zero;
 		private Transform target = null;
+
+		// Set only while the screen is aimed at a bare world point. The anchor gives the point a
+		// transform to follow; the point is kept as well so that a lost anchor can be rebuilt.
+		private Vector3? targetPoint = null;
+		private Transform pointAnchor = null;
+
 		public SceneObject SceneObjectTarget = null;
 		public Vector2 screenPoint;
 		private bool debugShowSceneObjectTarget;
@@ -38,6 +45,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the screen over a fixed point in the world instead of over an existing object.
+		/// </summary>
+		public WorldScreen(string prefabPath, Vector3 worldPoint, bool closeOthers = true) :
+			base(prefabPath, closeOthers)
+		{
+			SetTarget(worldPoint);
+		}
+
 		protected virtual bool UseScreenUpdater
 		{
 			get { return true; }
@@ -55,7 +71,8 @@
 
 		/// <summary>
 		/// An explicit transform wins; otherwise the SceneObject's active InfoAttach is used, and
-		/// the result is null when neither is available.
+		/// the result is null when neither is available. A world point counts as an explicit
+		/// transform, namely that of the anchor the screen keeps at the point.
 		/// </summary>
 		public virtual Transform Target
 		{
@@ -76,6 +93,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The world point the screen is aimed at, or null when it follows a transform or a
+		/// SceneObject or has no target.
+		/// </summary>
+		public Vector3? TargetPoint
+		{
+			get { return targetPoint; }
+		}
+
 		public override bool FilterEntityInputWhenOpen
 		{
 			get
@@ -85,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// SetTarget(null) runs after both fields are cleared so that the screen is unregistered
-		/// from the updater.
+		/// SetTarget(null) runs after both fields are cleared so that any world point is dropped
+		/// and the screen is unregistered from the updater.
 		/// </summary>
 		public void ClearTarget()
 		{
@@ -97,30 +123,88 @@
 
 		public void SetTarget(Transform trans)
 		{
+			// Target hands out the anchor while a point is set; passing it back keeps the point.
+			if (trans == null || trans != pointAnchor)
+			{
+				ReleasePoint();
+			}
+
 			target = trans;
-
-			if (Service.IsSet<UXScreenUpdater>() && UseScreenUpdater)
-			{
-				if (target != null)
-				{
-					Service.Get<UXScreenUpdater>().Register(this);
-				}
-				else
-				{
-					Service.Get<UXScreenUpdater>().Unregister(this);
-				}
-			}
+			UpdateRegistration(target != null);
 		}
 
 		public void SetTarget(SceneObject obj)
 		{
-			// Assigning a SceneObject drops any transform target, so this method never leaves both
-			// kinds set.
+			// Assigning a SceneObject drops any transform or world point target, so this method
+			// never leaves two kinds set.
+			ReleasePoint();
 			target = null;
 			SceneObjectTarget = obj;
+			UpdateRegistration(SceneObjectTarget != null);
+		}
+
+		/// <summary>
+		/// Re-applies the current target so the registration with the updater matches it; a
+		/// SceneObject takes precedence over a world point, and a point over a transform. A point
+		/// whose anchor has been destroyed, for example by a scene change, gets a new one.
+		/// </summary>
+		public void RefreshTarget()
+		{
+			if (SceneObjectTarget != null)
+			{
+				SetTarget(SceneObjectTarget);
+			}
+			else if (targetPoint.HasValue)
+			{
+				SetTarget(targetPoint.Value);
+			}
+			else
+			{
+				SetTarget(target);
+			}
+		}
+
+		/// <summary>
+		/// Aims the screen at a fixed point in the world, replacing any other target. Calling it
+		/// again moves the existing anchor, so a point may be updated as often as needed.
+		/// </summary>
+		public void SetTarget(Vector3 worldPoint)
+		{
+			// RefreshTarget prefers a SceneObject, so one left here would displace the point.
+			SceneObjectTarget = null;
+			targetPoint = worldPoint;
+
+			if (pointAnchor == null)
+			{
+				pointAnchor = new GameObject("WorldScreenPointAnchor").transform;
+			}
+
+			pointAnchor.position = worldPoint;
+			target = pointAnchor;
+			UpdateRegistration(true);
+		}
+
+		/// <summary>
+		/// Forgets the world point and destroys its anchor. Callers assign target afterwards, since
+		/// it may still refer to the anchor.
+		/// </summary>
+		private void ReleasePoint()
+		{
+			targetPoint = null;
+
+			if (pointAnchor != null)
+			{
+				UnityEngine.Object.Destroy(pointAnchor.gameObject);
+			}
+
+			pointAnchor = null;
+		}
+
+		private void UpdateRegistration(bool hasTarget)
+		{
 			if (Service.IsSet<UXScreenUpdater>() && UseScreenUpdater)
 			{
-				if (SceneObjectTarget != null)
+				if (hasTarget)
 				{
 					Service.Get<UXScreenUpdater>().Register(this);
 				}
@@ -128,22 +212,6 @@
 				{
 					Service.Get<UXScreenUpdater>().Unregister(this);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Re-applies the current target so the registration with the updater matches it; a
-		/// SceneObject takes precedence over a transform.
-		/// </summary>
-		public void RefreshTarget()
-		{
-			if (SceneObjectTarget != null)
-			{
-				SetTarget(SceneObjectTarget);
-			}
-			else
-			{
-				SetTarget(target);
 			}
 		}
 
@@ -187,6 +255,8 @@
 		{
 			base.DrawGUI();
 			DebugGUI.Field<Transform>("Transform Target", target);
+			DebugGUI.Field("Has World Point", targetPoint.HasValue);
+			DebugGUI.Field<Transform>("World Point Anchor", pointAnchor);
 			DebugGUI.Field("CanBeVisible", CanBeVisible);
 			DebugGUI.Field("UseScreenUpdater", UseScreenUpdater);
 			if (DebugGUI.Section("  SceneObject", ref debugShowSceneObjectTarget))
